The near-live wait comes straight from the supplied cache context, so a context that reports zero or a very small TimeToWaitInNearLive leaves the cache almost no pause between near-live queries. Code that creates the wrapper should be able to set an optional lower limit on that wait for its own cache, with a negative limit rejected. Where no limit is given, the reported wait must stay exactly as it is.

TimeToWaitInNearLive currently returns whatever UserContext reports, and the constructor takes only that context and a friendly name. The playback cache passes this value to AwaitUntilNextQuery, so it sets the pace of near-live polling. If the wrapped context answers TimeSpan.Zero, the wrapper answers TimeSpan.Zero as well, and the cache probably queries again with next to no pause. The only remedy today is to change the supplied context, which may well serve other caches that are happy with a short wait.

The wrapper is the natural place for a limit, because it is built for one cache and already carries that cache's label. I prefer a lower bound to a fixed replacement: a replacement would hide the supplied context's value entirely, including longer waits it chooses on purpose, while a bound steps in only when the value is too short. Clamping to a built-in constant is also tempting, but it would change timing for everyone who never asked for it. So the bound is an optional last constructor argument that defaults to null, and the existing two-argument calls in the playback cache and the tests keep compiling.

With a limit of 250 milliseconds, a wrapped value of zero gives zero under the present getter and 250 milliseconds under the new one. A wrapped value of two seconds gives two seconds both before and after. The comparison is strict, but a wait equal to the limit comes out the same either way. I read the wrapped property once into a local, so a context that computes its wait afresh on every read cannot pass the comparison with one value and return another. The value is still fetched on every access, so later changes in the wrapped context continue to show through.

The null default matters more than it looks. Using zero to mean "no limit" would quietly raise a negative wait to zero, whereas null leaves even an odd value untouched. Once a limit is set, though, any negative wait is lifted to it, including the minus one millisecond that .NET uses for an infinite timeout. That seems right for a polling pause, and the constructor comment should say so. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it; zero is accepted. The null context behaviour stays as documented, since the constructor still stores the argument unchecked.

The header comment says that nothing is adjusted and that the label is the only added data, so it has to be corrected too. Tests should pin down a wait below, equal to and above the limit, a negative wait with and without a limit, and the rejected negative limit. The playback cache does not pass a limit yet, so its timing stays the same until someone decides where that setting should come from.

@@ -1,8 +1,9 @@
 /*
  * Exposes a wrapped ICacheContext without changing it. Each property and method here forwards to
- * the UserContext given to the constructor, and the only data this class adds is a FriendlyName
- * label. Nothing is cached or adjusted, so every value reflects the wrapped object at the moment
- * of the call.
+ * the UserContext given to the constructor. This class adds a FriendlyName label and an optional
+ * lower limit for TimeToWaitInNearLive, which is the only value that can differ from the wrapped
+ * one. Nothing is cached, so every value is read from the wrapped object at the moment of the
+ * call.
  */
 using System;
 
@@ -96,19 +97,37 @@
         {
             get
             {
-                return UserContext.TimeToWaitInNearLive;
+                TimeSpan timeToWait = UserContext.TimeToWaitInNearLive;
+                if (MinimumTimeToWaitInNearLive.HasValue && timeToWait < MinimumTimeToWaitInNearLive.Value)
+                {
+                    return MinimumTimeToWaitInNearLive.Value;
+                }
+
+                return timeToWait;
             }
         }
 
         internal string FriendlyName { get; }
         internal ICacheContext UserContext { get; }
         /// <summary>
+        /// The shortest wait TimeToWaitInNearLive may report, or null when there is no limit.
+        /// </summary>
+        internal TimeSpan? MinimumTimeToWaitInNearLive { get; }
+        /// <summary>
         /// Only code in the same assembly can create this wrapper. The userContext argument is
         /// stored without a null check, so a null here makes each forwarding member throw
         /// NullReferenceException when it is first called, not during construction.
+        /// When minimumTimeToWaitInNearLive is given, any shorter near-live wait, including a
+        /// negative one, is raised to it. When it is null, the wrapped value is returned as it is.
         /// </summary>
-        internal CacheContext(ICacheContext userContext, string friendlyName)
+        internal CacheContext(ICacheContext userContext, string friendlyName, TimeSpan? minimumTimeToWaitInNearLive = null)
         {
+            if (minimumTimeToWaitInNearLive.HasValue && minimumTimeToWaitInNearLive.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTimeToWaitInNearLive));
+            }
+
+            MinimumTimeToWaitInNearLive = minimumTimeToWaitInNearLive;
             UserContext = userContext;
             FriendlyName = friendlyName;
         }
